The date and time values can be parsed, compared and printed, but nothing turns one into the platform's own date type. Code that hands a value to .NET APIs has to rebuild it from Year, Month, Day, Hour, Minute, Second and TimeZone, and redo the offset arithmetic and leap checks itself. The types also have no shared way to be filled from a .NET value. The base should convert a value to a DateTimeOffset and a UTC DateTime for the same instant, using an implicit timezone when the value has none. It should give a clear date/time error, not a framework exception, when the value is outside the platform's range.

The base class keeps the lexical fields of every date/time type: year, month, day, hour, minute, a double second, the offset tz in minutes and the flag hasTz. All construction goes through init, which stores and then validates the fields. The only numeric view of a value is the private SecondsSinceEpoch, which CompareTo and GetHashCode use. Nothing maps a value to DateTimeOffset or DateTime, and nothing maps back. Every caller that wants to hand a value to the framework must redo this work. XQItemType, for instance, already pulls the fields out one by one through the public properties to rebuild values.

I want a public conversion on the base, ToDateTimeOffset(int implicitTz), and a thin ToUniversalDateTime(int implicitTz) on top of it. The implicitTz parameter follows the pattern CompareTo(that, implicitTz) already sets: a value without a zone takes the caller's implicit timezone in minutes, and a value with one keeps its own. I keep the local fields and the offset instead of normalising to UTC, so a DateTimeOffset of 10:00+02:00 still reads 10:00 with a two-hour offset. UtcDateTime gives the normalised instant for callers that want it. I don't add an overload without the parameter. Choosing the implicit zone is the caller's decision, as it is for comparison.

Seconds are a double, and the platform counts 100 ns ticks. I build the DateTimeOffset at whole minutes and add the rounded ticks of the second. A plain cast would truncate, so 59.3 could come out a tick short after floating-point multiplication. Rounding, though, can turn a value such as 59.99999999 into a full 600000000 ticks and carry into the next minute, which would change the minute field. So I cap the tick count at TimeSpan.TicksPerMinute - 1. Precision below 100 ns is lost, and the doc comment says so.

Range is the main edge case. The lexical space allows negative years such as -0044, which DatePart prints, and years far beyond 9999. DateTimeOffset accepts neither. It also rejects a value whose UTC instant falls outside its range even when the local fields are inside. 0001-01-01T00:00:00+01:00 is such a case, because its UTC time falls in year 0. The constructor and AddTicks throw ArgumentOutOfRangeException in all these cases. I catch that and rethrow through Invalid, so callers see the XQDateTimeException they already handle, with the text "invalid year -44 for DateTimeOffset" for the -0044 example. The offset itself cannot trigger the exception when the value has a zone, because init already limits tz to ±840 minutes. An implicitTz passed in by the caller has no such limit. So I check that first and report it as "invalid timezone …", keeping it from being mislabelled as a year problem.

Here is what each type gives. A dateTime maps directly. A date gives midnight of its day, since its hour, minute and second stay at the defaults. A time lands on 1972-12-31, as the class summary already says, and the gregorian types land on their defaulted fields. All of these follow from the defaults the header comment describes. I update that comment and the class summary to mention the conversion, so the documented contract matches.

For the other direction I add a protected init(DateTimeOffset v, bool hasTz) overload next to the existing init. It takes the local year, month, day, hour and minute from the value. The seconds come from v.Second plus the tick remainder within the second, so fractions survive. The offset comes as whole minutes from v.Offset.Ticks divided by TimeSpan.TicksPerMinute. It then calls the field-wise init, so every check still runs in one place. With hasTz false, that init already forces the stored offset to 0 and keeps the local time, which is the right reading of a DateTimeOffset that should count as zoneless. Subclass constructors can later use it. I don't touch the subclasses, and the existing 8-argument init keeps its signature, so the call in XQGregorian is unaffected.

Nothing existing changes behaviour. Parsing, validation, comparison, hashing and formatting all stay as they are. The new members are additions, and the overload of init differs in arity and parameter types, so current calls resolve exactly as before.

Take two examples. For the dateTime 2002-03-07T10:00:00.5+02:00, the fields today are year 2002, month 3, day 7, hour 10, minute 0, second 0.5 and tz 120, and no conversion exists. With the change, ToDateTimeOffset(0) gives 2002-03-07 10:00:00.5000000 +02:00, and ToUniversalDateTime(0) gives 2002-03-07 08:00:00.5 UTC. That matches SecondsSinceEpoch, which also subtracts the 120 minutes. For a zoneless 23:30:00 time with implicitTz -300, the result is 1972-12-31 23:30 -05:00, whose UTC value is 1973-01-01 04:30.

A test should pin several cases. The round trip through init(DateTimeOffset, true) must preserve the fields and offset. A zoneless value must take the implicit zone, while a zoned one must ignore it. 59.99999999 seconds must stay in the same minute. Year -44, year 10000 and 0001-01-01T00:00:00+01:00 must all raise XQDateTimeException. An implicitTz of 900 must be rejected as a timezone.

@@ -4,6 +4,8 @@
  * Zone, and passes every field to init, which stores and then checks them. Fields a type lacks
  * keep the defaults 1972-12-31 00:00:00. Comparison and hashing map a value to seconds since
  * 1970-01-01 UTC, so two values in different zones that denote the same instant compare equal.
+ * ToDateTimeOffset and ToUniversalDateTime hand a value to the framework types, and a subclass
+ * can be filled from a DateTimeOffset through the matching init overload.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,10 @@
 
 namespace System.Qizx.Api.Util
 {
-    /// <summary>Common base of xs:date, xs:time and xs:dateTime values. A time lies on 1972-12-31.</summary>
+    /// <summary>
+    /// Common base of xs:date, xs:time and xs:dateTime values. A time lies on 1972-12-31, also
+    /// when converted to a DateTimeOffset.
+    /// </summary>
     public abstract class XQDateTimeBase
     {
         protected static readonly CultureInfo CI = CultureInfo.InvariantCulture;
@@ -52,6 +57,17 @@
             if (Math.Abs(this.tz) > 14 * 60) throw Invalid("timezone " + tz);
         }
 
+        /// <summary>
+        /// Stores the local fields and offset of a DateTimeOffset; with hasTz false the offset is
+        /// dropped and the local time kept. Goes through init, so the usual checks apply.
+        /// </summary>
+        protected void init(DateTimeOffset v, bool hasTz)
+        {
+            // The fraction of the second comes from the ticks left over within that second.
+            double s = v.Second + (v.Ticks % TimeSpan.TicksPerSecond) / (double)TimeSpan.TicksPerSecond;
+            init(v.Year, v.Month, v.Day, v.Hour, v.Minute, s, (int)(v.Offset.Ticks / TimeSpan.TicksPerMinute), hasTz);
+        }
+
         private static int DaysInMonth(int y, int m)
         {
             // Gregorian leap rule: 2000 and 2024 give February 29 days, and 1900 gives 28.
@@ -128,6 +144,36 @@
             return CompareTo(that, 0);
         }
 
+        /// <summary>
+        /// The same instant as a DateTimeOffset, keeping the local fields and the offset; a value
+        /// without timezone takes implicitTz (minutes). Seconds are rounded to the 100 ns tick.
+        /// </summary>
+        public virtual DateTimeOffset ToDateTimeOffset(int implicitTz)
+        {
+            if (!hasTz && Math.Abs(implicitTz) > 14 * 60)
+                throw Invalid("timezone " + implicitTz);
+            // Rounding is capped below a whole minute so that 59.99999999 never carries into
+            // the next minute.
+            long ticks = Math.Min((long)Math.Round(second * TimeSpan.TicksPerSecond), TimeSpan.TicksPerMinute - 1);
+            try
+            {
+                return new DateTimeOffset(year, month, day, hour, minute, 0,
+                                          TimeSpan.FromMinutes(hasTz ? tz : implicitTz)).AddTicks(ticks);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Years outside 1..9999, and instants pushed past those bounds by the offset,
+                // have no DateTimeOffset.
+                throw Invalid("year " + year + " for DateTimeOffset");
+            }
+        }
+
+        /// <summary>The instant as a UTC DateTime; a value without timezone takes implicitTz (minutes).</summary>
+        public virtual DateTime ToUniversalDateTime(int implicitTz)
+        {
+            return ToDateTimeOffset(implicitTz).UtcDateTime;
+        }
+
         public override bool Equals(object o)
         {
             XQDateTimeBase that = o as XQDateTimeBase;
